The search results list can only be emptied as a whole. After a search, a user who wants to drop a few irrelevant hits has to either live with them or throw away the entire result set. Pressing Delete in the results list should remove just the selected results and leave the rest in place. This should be registered as a command next to the existing emptying command.

Today the search results group registers a single command, EmptySearchResults. Its execute handler calls _searchResultsListView.Items.Clear(). Its status handler enables it only while Items.Count is greater than zero. Nothing acts on the current selection, and the list view gets no keyboard handling from this part of the form. So the only way to shrink the result set is to wipe it entirely. That is awkward after a broad search, where a user typically wants to prune a handful of entries and keep working through the rest.

I want a second command, RemoveSelectedSearchResults, registered in the same way through the shared command manager. It gets an execute handler and a status-update handler, and its status depends on SelectedItems.Count rather than Items.Count. The existing pattern attaches a context menu item as an invoker. There is no such control for this action yet, and inventing one here would mean guessing at designer code. So I bind the command to the Delete key on the list view instead. I hook KeyDown inside CreateSearchResultsCommands, which is probably called once from the constructor through CreateCommands, so the handler is attached exactly once. The key handler looks the command up by the same name it was registered under and passes it to the execute handler. That keeps the signature consistent with the other commands and leaves room to add a menu invoker later without touching the logic. The alternative was to change EmptySearchResults so it clears only the selection when one exists, but that would silently change what an existing menu item does, so I leave that command alone.

Removing the selected items needs care, because removing an item from Items also shrinks SelectedItems. Iterating forward with foreach would fail when the collection changes. I walk SelectedItems from the last index down to zero and remove each one from Items. Each removal only affects entries at or above the current index, so the lower indices stay valid. The key handler reacts only to Delete with no modifiers, and only when something is selected. In every other case it leaves e.Handled false and does not interfere with other keys or with Delete on an empty selection. Keys and KeyEventArgs come from System.Windows.Forms, which is already imported, so no new using is needed.

As an example, take a list of five results with the second and fourth selected. Pressing Delete today does nothing. With the change, the handler finds two selected items and removes the fourth and then the second, leaving three results, and the emptying command stays enabled because Items.Count is still above zero. With an empty list, or a non-empty list and no selection, Delete is ignored, and the new command's status handler reports it disabled.

A test should build the form, fill the results list, select a subset and invoke the new command. It should then assert that exactly the unselected items remain in their original order. It should also check that the status handler reports disabled when the selection is empty and enabled when at least one item is selected.

@@ -67,6 +67,11 @@
 			Configuration.NetNotesConfigurationSettings.CommandManager.Commands.Add
 			    (new Framework.WinForms.Command("EmptySearchResults", new Framework.WinForms.Command.CommandExecutionEventHandler(ExecuteEmptySearchResultsCommand), new Framework.WinForms.Command.CommandStatusUpdatedEventHandler(UpdateEmptySearchResultsCommand)));
 			Configuration.NetNotesConfigurationSettings.CommandManager.Commands["EmptySearchResults"].Invokers.Add(_emptySearchResultCtxMenuItem);
+
+			// Removing only the selected results is bound to the Delete key of the results list.
+			Configuration.NetNotesConfigurationSettings.CommandManager.Commands.Add
+			    (new Framework.WinForms.Command("RemoveSelectedSearchResults", new Framework.WinForms.Command.CommandExecutionEventHandler(ExecuteRemoveSelectedSearchResultsCommand), new Framework.WinForms.Command.CommandStatusUpdatedEventHandler(UpdateRemoveSelectedSearchResultsCommand)));
+			_searchResultsListView.KeyDown += new KeyEventHandler(SearchResultsListViewKeyDown);
 		}
 		private void ExecuteEmptySearchResultsCommand(Framework.WinForms.Command cmd)
 		{
@@ -78,5 +83,25 @@
 			// list is not offered.
 			cmd.Enabled = (_searchResultsListView.Items.Count > 0);
 		}
+		private void ExecuteRemoveSelectedSearchResultsCommand(Framework.WinForms.Command cmd)
+		{
+			// Walk the selection backwards, because every removal also shrinks SelectedItems.
+			for (int i = _searchResultsListView.SelectedItems.Count - 1; i >= 0; i--)
+			{
+				_searchResultsListView.Items.Remove(_searchResultsListView.SelectedItems[i]);
+			}
+		}
+		private void UpdateRemoveSelectedSearchResultsCommand(Framework.WinForms.Command cmd)
+		{
+			cmd.Enabled = (_searchResultsListView.SelectedItems.Count > 0);
+		}
+		private void SearchResultsListViewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && _searchResultsListView.SelectedItems.Count > 0)
+			{
+				ExecuteRemoveSelectedSearchResultsCommand(Configuration.NetNotesConfigurationSettings.CommandManager.Commands["RemoveSelectedSearchResults"]);
+				e.Handled = true;
+			}
+		}
 	}
 }
